The Kagi builder takes every close as it comes, and some closes break it. If a close is NaN, for example a missing value, and it happens to be the first row, that NaN becomes the current extreme. After that no comparison succeeds and the chart never reverses again. An infinite close also becomes an extreme or a shoulder that cannot be drawn. Under the Percent method, an extreme at or below zero turns the reversal band around, so tiny moves reverse the line. Such closes should be passed over while rows and segments keep lining up.

BuildNonLinearOffsets reads row.Close for every row and uses it without any check. The first row always opens a segment with PrevPrice and Price set to that close. Every later row is compared against curKagi.Price in two places: first in the extension test "price > curKagi.Price == up", then against a reversal level rev computed from curKagi.Price. Nothing stops a NaN or an infinite close, or under the Percent method a non-positive one, from reaching these comparisons or from becoming an extreme.

With NaN the failure lasts for the whole chart. Take closes NaN, 50, 52, 47 under the default Percent method with a reversal of 4. The first segment gets Price NaN. For the close 50, "50 > NaN" is false and up is true, so the extension test fails. The Percent level is NaN*96/100, which is NaN, and "50 < NaN" is false, so there is no reversal either. The same happens for 52 and 47. The chart ends up with one segment whose Price and PrevPrice are NaN, _lookup is 1, 1, 1, 1, and HandleYPos returns NaN for every row. Paint passes NaN to ValueAxis.TransformValue, which almost certainly gives no sensible pixel. The Points method fails the same way, because NaN plus the reversal is still NaN.

An infinite close does different but equally useless things. If it is the first row, nothing can exceed it. Under Percent the level is infinite too, so the next finite close reverses the line from a shoulder at infinity. Under Points the same thing happens. Even if the infinite close arrives in the middle of the data, it becomes the segment's Price and then the next segment's PrevPrice.

Non-positive closes are a quieter problem and only matter under the Percent method. The level there is curKagi.Price * (100 ± reversal) / 100. That is a band around the extreme only when the extreme is positive. Take a rising segment at -50 with a reversal of 4. The level becomes -48, which lies above the extreme. A close of -50.5 fails the extension test and then passes "price < rev", so it reverses the line on a move of one percent. A falling segment that reaches exactly 0 gets a level of 0, so any positive close reverses it, whatever the reversal setting is. The Points method has no such problem, because it just adds or subtracts a price difference. So there a non-positive close is a legitimate value.

The fix I want is to skip unusable rows instead of trying to repair them. A skipped row neither opens nor extends a segment, but it still adds one _lookup entry with the current count. That matters because Paint, HitTestIndex and HandleYPos all index _lookup by row index: _start, _end and the handle index. The file's own comment insists that _lookup has exactly one entry per data row. I could substitute the previous close or interpolate, but that would invent prices the data does not contain. The segment list should only reflect closes that can actually be charted. Raising an exception is also wrong here, because this runs during layout and drawing, and one bad row would take the whole chart down.

The test belongs in a small private predicate. It rejects NaN and both infinities, and under KagiMethod.Percent it also rejects closes at or below zero. It reads _method when the build runs, which is how the reversal branches already choose their formula. The check goes right after price is read at the top of the loop. When it fails, the row adds _lookup.Add(count) and moves on with continue. So curKagi, up, thick and threshold all stay as they were.

Under the new lines the same example NaN, 50, 52, 47 gives this. Row 0 is skipped and _lookup gets 0. Row 1 opens the first segment at 50, thick, with offset 1 and _lookup 1. Row 2 extends it to 52, and it stays thick since 52 exceeds its Thres of 0. For row 3 the level is 52*96/100 = 49.92, and 47 is below it. So a falling segment opens with PrevPrice 52, Price 47 and Thres double.MinValue. It stays thick, because 47 is neither above the MinValue threshold together with above 52, nor below it. _lookup ends as 0, 1, 1, 2. The offsets are 1 and 2, and the final entry repeats row 3's time at offset 2.

The new edge case is a leading run of skipped rows, whose _lookup entries are now 0 instead of at least 1. I checked the consumers. Paint and HitTestIndex already take Math.Max(0, _lookup[_start] - 1), so a 0 clamps to the first segment. If _end falls on such a row, end becomes 1, which just draws the first segment. HandleYPos computes kagiIndex = _lookup[index] - 1 = -1 and already returns NaN for a negative index. That is the right answer for a row with no segment before it. The comment in Paint that calls every entry a 1-based segment count becomes false and has to be corrected. The comment about where _lookup entries are added has to mention the skip branch. The HandleYPos summary and the file header should also say how skipped rows behave.

If every row is skipped, nothing creates a segment and count stays 0. The closing block currently runs whenever _intDataSet.Data.Count > 0, so it would still append the last row's time at offset 0 to an axis that has no segments. I want to make that block depend on count > 0 instead. In every case that works today these two conditions agree: the first row always opens a segment, so a non-empty data set always leaves count at least 1. The only change is that an all-unusable data set adds no dates or offsets, just like an empty one. Paint and HitTestIndex already return early when _data.Count is 0.

Rows that are skipped after the first segment leave no mark on the time axis, because dates and offsets only get an entry when a segment opens. That is already true of every row that merely extends a segment or fails to reverse it, so the axis gains no new kind of gap. The trailing entry still uses the last row's time even if that row was skipped. That keeps the axis reaching the end of the data as before.

Tests should pin down several cases. A leading NaN gives a _lookup of 0 in that position, the same segments the remaining closes would give, and NaN from HandleYPos for that row. A NaN or infinite close in the middle changes no segment and repeats the previous count in _lookup. Under Percent, closes at or below zero are skipped, while under Points the same negative closes still build segments exactly as now. A data set made only of NaN produces no segments and no dates or offsets, and Paint then draws nothing. Data with only finite positive closes has to give exactly the same _data, _lookup, dates and offsets as today.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws a Kagi chart from the closing prices of _intDataSet. BuildNonLinearOffsets must
  * run first. It turns the rows into Kagi segments (_data) that each begin at a reversal, and it
- * records in _lookup, for every row, how many segments exist so far. It also fills the caller's
- * dates and offsets so the time axis gives one slot to each segment. Paint, HitTestIndex and
+ * records in _lookup, for every row, how many segments exist so far. Rows whose close is NaN or
+ * infinite, or under the Percent method not above zero, start and extend no segment but still
+ * get their _lookup entry. It also fills the caller's dates and offsets so the time axis gives
+ * one slot to each segment. Paint, HitTestIndex and
  * HandleYPos then use _lookup to map row indices such as _start and _end onto segments. Thick
  * segments use FirstColor and thin ones use SecondColor, and both editors change this object
  * directly.
@@ -155,6 +157,8 @@
 			// Each _lookup entry is a 1-based segment count, so _lookup[_start]-1 is the segment
 			// holding row _start. For example, _lookup[_start]=5 gives start 4. End is exclusive
 			// and reaches one segment past the one holding row _end: _lookup[_end]=9 gives end 10.
+			// Rows skipped before the first usable close have an entry of 0: Math.Max clamps
+			// start to the first segment, and an _end on such a row gives end 1.
 			int start = Math.Max(0, (int)_lookup[_start] - 1);
 			int end = (_end == _lookup.Count ? _data.Count : (int)_lookup[_end] + 1);
 
@@ -282,6 +286,22 @@
 
 		#region Non-linear scale support
 
+		/// <summary>
+		/// A close can start or extend a segment only when it is a finite number. Under the Percent
+		/// method it must also be above zero, because the reversal level is a percent of the
+		/// current extreme and an extreme at or below zero turns that band around.
+		/// </summary>
+		bool IsUsableClose(double price)
+		{
+			if (double.IsNaN(price) || double.IsInfinity(price))
+				return false;
+
+			if (_method == KagiMethod.Percent && price <= 0)
+				return false;
+
+			return true;
+		}
+
 		public override void BuildNonLinearOffsets(IList dates, IList offsets, ref double stdTickWidth)
 		{
 			CheckState();
@@ -312,6 +332,15 @@
 			{
 				double price = row.Close;
 
+				// A skipped row leaves the current segment as it is and still gets its _lookup
+				// entry, so row indices keep lining up. Before the first usable close that entry
+				// is 0.
+				if (!IsUsableClose(price))
+				{
+					_lookup.Add(count);
+					continue;
+				}
+
 				if (curKagi == null)
 				{
 					curKagi = new Kagi();
@@ -327,8 +356,8 @@
 					dates.Add(row.Time);
 
 					count++;
-					// _lookup gets exactly one entry per data row here and at the end of the else
-					// branch, so its indices line up with row indices.
+					// _lookup gets exactly one entry per data row here, at the end of the else
+					// branch or for a skipped row above, so its indices line up with row indices.
 					_lookup.Add(count);
 				}
 				else
@@ -428,8 +457,9 @@
 			}
 
 			// Appends the last row's time at the same offset as the last segment, so the axis
-			// reaches the final row.
-			if (_intDataSet.Data.Count > 0)
+			// reaches the final row. When no row had a usable close there is no segment to
+			// extend, and nothing is appended.
+			if (count > 0)
 			{
 				DateTime time = ((IntervalDataRow)_intDataSet.Data[_intDataSet.Data.Count - 1]).Time;
 				dates.Add(time);
@@ -476,7 +506,8 @@
 		/// Needs BuildNonLinearOffsets to have run. Starting from the segment that holds row index,
 		/// it steps forward while segment start times are not after that row's time. It returns the
 		/// Price of the last segment reached, which is that segment's extreme and not the row's
-		/// close. Indices outside _lookup give NaN.
+		/// close. Indices outside _lookup give NaN, and so do rows before the first usable close,
+		/// whose _lookup entry is 0.
 		/// </summary>
 		public override double HandleYPos(DataSet dataSet, int index)
 		{
